IClientServiceDesign puts every client callback into one flat interface. The tutorial callbacks sit in three separate places and the gachabox callbacks in three others, while the heart callbacks are one more self-contained group among unrelated replies. Code that cares about just one of these areas still has to accept or implement the whole interface. Please make the heart, gachabox and tutorial callbacks usable on their own, each area declared together. IClientServiceDesign must still offer every callback with the same name and signature, so that calls through it and classes implementing it with ordinary public methods keep compiling.

IClientServiceDesign is one flat interface, and the order of its members does not follow the areas they serve. ReplySetTutorialState and ReplyGetTutorialState stand just before NotifyPaymentError. The tutorial mission and trigger callbacks come later, ahead of ReplyViewAd, and ReplySetLevelTutorialState and ReplyGetLevelTutorialState appear close to the end. Anyone who wants to know what a client hears about tutorials has to find all three spots.

The gachabox callbacks are spread in the same way. ReplyOpenGachabox and its two neighbours stand before the mission replies, the timed-slot group sits between ReplyClaimPackageShopItem and ReplyUnlockLevelChapter, and ReplyViewAdTimeGachabox is near the closing brace. The heart callbacks are at least contiguous, but they are wedged between ReplyUpgradePickUpItem and ReplyUpgradeItemLevel, which are about inventory.

The scatter is a reading problem, but the flat shape is also a typing problem. C# gives no way to ask for part of an interface. A heart display that only wants ReplyUseHeart and NotifyHeartRefillDone must be typed against everything, and a small test double for tutorial replies must supply bodies for gachabox, mission and ladder callbacks it never receives.

I want three narrower interfaces, IClientHeartCallbacks, IClientGachaboxCallbacks and IClientTutorialCallbacks, with IClientServiceDesign inheriting all of them. Each callback is then declared exactly once, in the interface for its area, and the full interface still exposes it through inheritance. The names end in Callbacks because the members mix Reply and Notify methods, so a name built on Reply alone would be wrong for NotifyHeartRefillDone or NotifyBeginGame.

One alternative is to reorder the members and put a comment above each group. That cures the scatter but leaves the heart display and the test double exactly where they are. Another is an abstract base class with empty virtual bodies. That spares a partial implementer the typing, but it hides forgotten callbacks: since every member returns void, an unhandled reply would simply vanish. It would also use up the single base class, which may matter if implementers already derive from something else.

Redeclaring the callbacks in both the narrow interfaces and the full one is worse still. A member repeated in a derived interface hides the inherited one and draws a compiler warning, and the two signatures could drift apart. Moving the declarations avoids both, so none of the moved callbacks stays behind in IClientServiceDesign.

I stop at these three areas on purpose. Missions, levels and selection could be treated likewise, but hearts, gachaboxes and tutorials have the clearest boundaries, and a type per reply would only swap one kind of clutter for another. ReplyUnlockLevelChapter, for instance, sits directly after the timed gachabox replies, yet it takes a LevelResult and a chapterID, so it stays in the full interface.

Two members need a decision. ReplyGetViewAdCountDown follows ReplyViewAdTimeGachabox and is probably related, but its signature is a lone bool and its name mentions no gachabox. I leave it in IClientServiceDesign and say so in the summary of the gachabox interface. NotifyBeginGame goes the other way: it already stands with NotifyTutorialMissionState under the tutorial comment, so I respect that grouping and move the two together, comment included.

The tutorial signatures are not uniform, and having them side by side makes that worth stating. The general and level states are int and come with a TutorialResult. The trigger state is a uint, and ReplyGetTriggerTutorialState carries it with no result at all. I keep these signatures exactly as they are, since implementers and whatever feeds them depend on them, and describe the difference in the summary. The existing remarks about the bool and TimeSpan countdowns travel with their methods.

Take a class that handles only tutorials and should receive ReplySetTutorialState with state 3. Under the present declaration it has to implement IClientServiceDesign, so it does not compile until it also has ReplyBuyHeart, ReplyOpenGachabox and all the rest. Under the new declarations it implements IClientTutorialCallbacks and needs eight methods, each of them about tutorials. The object that implements the full interface can also be passed wherever the narrow one is expected, with no cast.

Now take a caller that holds an IClientServiceDesign and calls ReplyHeartRefillCountdown(true, TimeSpan.FromMinutes(5)). Today that binds to a member declared directly on the interface. Afterwards member lookup finds the same signature on IClientHeartCallbacks, and the implementation receives the same true and the same five minutes. No callback name occurs in more than one of the new interfaces, so lookup through the full interface has nothing ambiguous to report.

Implementers with ordinary public methods need no change, because one public method satisfies the member wherever in the interface chain it is declared. Explicit implementations are the exception. A method written as IClientServiceDesign.ReplyBuyHeart would no longer compile, as the member now belongs to IClientHeartCallbacks, and its qualifier would have to follow. I expect few or none of those for callbacks like these, but a search for that form is needed before this goes in.

Reflection is the other thing to check. Asking typeof(IClientServiceDesign) for the method ReplyBuyHeart finds it today, and it would return null afterwards, because reflection on an interface type does not list what its base interfaces declare. If some dispatcher builds a table from that type, it must also walk GetInterfaces. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the moved members changes.

A test should pin down the shape more than any behaviour, as there are no bodies here. One stub that implements IClientServiceDesign with public methods should be assignable to all three narrow interfaces, and a call made through the full interface should land in the same method as one made through the narrow interface, with equal arguments. A second stub that implements only IClientTutorialCallbacks proves by compiling that the area stands alone. A last check can collect the method names over the full interface and its bases and confirm that each moved callback occurs exactly once.

@@ -10,7 +10,76 @@
 
 namespace Gravity.DravoRo
 {
+    /// <summary>
+    /// Callbacks for buying, using and refilling hearts. Code that deals only with hearts can
+    /// take this interface instead of the full IClientServiceDesign.
+    /// </summary>
+    public interface IClientHeartCallbacks
+    {
+        void ReplyBuyHeart(HeartResult result);
+        void ReplyBuyHeartContainer(HeartResult result);
+        void ReplyUseHeart(HeartResult result);
+
+        /// <summary>
+        /// Carries a bool and a TimeSpan instead of a HeartResult, and NotifyHeartRefillDone takes
+        /// no arguments at all.
+        /// </summary>
+        void ReplyHeartRefillCountdown(bool result, TimeSpan timeSpan);
+        void NotifyHeartRefillDone();
+    }
+
+    /// <summary>
+    /// Callbacks for opening gachaboxes and for the timed gachabox slots. ReplyGetViewAdCountDown
+    /// stays in IClientServiceDesign, because its single bool does not tie it to a gachabox.
+    /// </summary>
+    public interface IClientGachaboxCallbacks
+    {
+        void ReplyOpenGachabox(GachaboxResult result, GachaboxReplyMessage reply);
+        void ReplyOpenSequenceGachaBox(GachaboxResult result, SequenceGachaBoxReplyMessage reply);
+        void ReplyGetFreeGachaboxCountdown(GachaboxResult result, FreeGachaboxCountdownMessage reply);
+
+        void ReplyStartTimeGachaboxCountdown(GachaboxResult result, int itemID);
+        /// <summary>
+        /// The free-slot and normal-slot countdown replies carry no result enum, only a bool and
+        /// the remaining TimeSpan.
+        /// </summary>
+        void ReplyGetFreeSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
+        void ReplyGetNormalSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
+        void ReplyClaimTimeGachabox(GachaboxResult result, TimeGachaboxReplyMessage replyMsg);
+        void ReplyPayTimeGachabox(GachaboxResult result, int itemID);
+
+        void ReplyViewAdTimeGachabox(GachaboxResult result);
+    }
+
+    /// <summary>
+    /// Callbacks for tutorial progress. The general and level states are int and come with a
+    /// TutorialResult. The trigger state is a uint, and ReplyGetTriggerTutorialState carries it
+    /// without any result.
+    /// </summary>
+    public interface IClientTutorialCallbacks
+    {
+        void ReplySetTutorialState(TutorialResult result, int state);
+        void ReplyGetTutorialState(TutorialResult result, int state);
+
+        //新手引导相关
+        void NotifyTutorialMissionState(int missionID, MissionState state);
+        void NotifyBeginGame();
+
+        //触发式新手引导相关
+        void ReplySetTriggerTutorialState(TutorialResult result, uint triggerState);
+        void ReplyGetTriggerTutorialState(uint triggerState);
+
+        void ReplySetLevelTutorialState(TutorialResult result, int state);
+        void ReplyGetLevelTutorialState(TutorialResult result, int state);
+    }
+
+    /// <summary>
+    /// The full set of callbacks a client implements. Heart, gachabox and tutorial callbacks are
+    /// inherited from the interfaces above; declare new ones for those areas there and do not
+    /// repeat them here.
+    /// </summary>
     public interface IClientServiceDesign
+        : IClientHeartCallbacks, IClientGachaboxCallbacks, IClientTutorialCallbacks
     {
         void NotifyError(ServerError error);
 
@@ -44,16 +113,6 @@
 
         void ReplyUpgradePickUpItem(InventoryResult result);
 
-        void ReplyBuyHeart(HeartResult result);
-        void ReplyBuyHeartContainer(HeartResult result);
-        void ReplyUseHeart(HeartResult result);
-        /// <summary>
-        /// Carries a bool and a TimeSpan instead of a HeartResult, and NotifyHeartRefillDone takes
-        /// no arguments at all.
-        /// </summary>
-        void ReplyHeartRefillCountdown(bool result, TimeSpan timeSpan);
-        void NotifyHeartRefillDone();
-
         void ReplyUpgradeItemLevel(InventoryResult result);
         void ReplyUpgradeItemStarLevel(InventoryResult result);
         void ReplyUpgradeWeaponStarLevel(InventoryResult result);
@@ -72,10 +131,6 @@
         void ReplySelectWeapon(SelectionResult result);
         void ReplySelectEquipment(SelectionResult result);
         void ReplyExchangeItem(InventoryResult result);
-
-        void ReplyOpenGachabox(GachaboxResult result, GachaboxReplyMessage reply);
-        void ReplyOpenSequenceGachaBox(GachaboxResult result, SequenceGachaBoxReplyMessage reply);
-        void ReplyGetFreeGachaboxCountdown(GachaboxResult result, FreeGachaboxCountdownMessage reply);
 
         void ReplyClaimDailyMission(MissionResult result);
         void ReplyClaimAllDailyMission(MissionResult result, RewardReplyMessage reply);
@@ -97,9 +152,6 @@
 
         void ReplyClaimDailyReward(DailyRewardResult result, RewardReplyMessage reply);
 
-        void ReplySetTutorialState(TutorialResult result, int state);
-        void ReplyGetTutorialState(TutorialResult result, int state);
-
         void NotifyPaymentError(CurrencyType currency, int amount);
         void NotifyUseFragmentError(string fragmentID, int amount);
 
@@ -118,25 +170,8 @@
         void ReplyPopup(ReplyPopupResult result, PopupReplyMessage reply);
         void ReplyVerifyPopupItem(ReplyPopupResult result, PopupReplyMessage reply);
         void ReplyClaimPackageShopItem(InventoryResult result, int id);
-        void ReplyStartTimeGachaboxCountdown(GachaboxResult result, int itemID);
-        /// <summary>
-        /// The free-slot and normal-slot countdown replies carry no result enum, only a bool and
-        /// the remaining TimeSpan.
-        /// </summary>
-        void ReplyGetFreeSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
-        void ReplyGetNormalSlotGachaboxCountDown(bool isCountDown, TimeSpan remainTime);
-        void ReplyClaimTimeGachabox(GachaboxResult result, TimeGachaboxReplyMessage replyMsg);
-        void ReplyPayTimeGachabox(GachaboxResult result, int itemID);
         void ReplyUnlockLevelChapter(LevelResult result, int chapterID);
         void ReplyCancelBuyShopItem(InventoryResult result, int id);
-
-        //新手引导相关
-        void NotifyTutorialMissionState(int missionID, MissionState state);
-        void NotifyBeginGame();
-
-        //触发式新手引导相关
-        void ReplySetTriggerTutorialState(TutorialResult result, uint triggerState);
-        void ReplyGetTriggerTutorialState(uint triggerState);
 
         void ReplyViewAd(ViewAdResult result, ViewAdReplyMessage replyMsg);
 
@@ -150,10 +185,6 @@
         void ReplySelectAccessory(SelectionResult result);
         void ReplyDischargeAccessory(SelectionResult result);
 
-        void ReplySetLevelTutorialState(TutorialResult result, int state);
-        void ReplyGetLevelTutorialState(TutorialResult result, int state);
-
-        void ReplyViewAdTimeGachabox(GachaboxResult result);
         void ReplyGetViewAdCountDown(bool result);
     }
 }
